The headless self-test should always end with exit code 0 or 2. Today, an unreadable settings file, or a settings save or load that throws during the round-trip check, crashes the process with an unhandled exception instead. Scripts that rely on exit code 2 then miss the failure.

The self-test branch of Main loads the settings from configuracoes.xml in the base directory. Later it saves an AppSettings to a temporary file and loads it back. Every result feeds into `ok`, and the process ends with `Environment.Exit(ok ? 0 : 2)`. Neither `AppSettings.Load(settingsPath)` nor the round trip is guarded, though. The round trip only has a `finally`, whose own comment says the exception still propagates. So a malformed settings file, or a temp directory that cannot be written, never reaches the exit call. The process dies from an unhandled exception with an exit code that is neither 0 nor 2. A caller that treats 2 as "self-test failed" gets a crash dialog or a runtime error code instead.

For the initial load, I catch the exception and exit with 2 straight away. I considered setting `settings` to null and adding a null check to the `ok` expression. Exiting directly keeps `settings` definitely assigned for the rest of the block and leaves the `ok` expression alone. Nothing has been created at that point, so there is nothing to clean up. For the round trip, a `catch` that leaves `roundtrip` false fits the existing flag. The failure then flows through `ok` like every other check, and the `finally` still deletes the temporary file. The `finally` comment has to drop its claim that the exception propagates.

Success cases do not change. When every check passes, the result is still exit code 0, and a plain failed comparison still gives 2. Only exceptions from the initial `AppSettings.Load` and from the round-trip `try` block, which includes `Save` and `Load`, are absorbed. Errors elsewhere, such as a failing `File.Delete` in the `finally`, still propagate, and that is out of scope here. `AppSettings.Load` probably returns defaults for a missing file, so absence alone probably does not reach the new catch. That still has to be checked.

As examples: a configuracoes.xml with broken XML, assuming Load throws on it, now ends with exit code 2 instead of an unhandled exception. A temp path where `Save` throws now gives `roundtrip` false, hence `ok` false and exit code 2. A test should pin both cases and check that no temporary file is left behind.

@@ -19,7 +19,18 @@
             if (args != null && args.Any(value => value == "--self-test"))
             {
                 var settingsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracoes.xml");
-                var settings = AppSettings.Load(settingsPath);
+                AppSettings settings;
+                try
+                {
+                    settings = AppSettings.Load(settingsPath);
+                }
+                catch (Exception)
+                {
+                    // An unreadable settings file fails the self-test with exit code 2 instead of
+                    // ending the process through an unhandled exception.
+                    Environment.Exit(2);
+                    return;
+                }
                 // Full paths are compared case-insensitively, so this check passes only when the
                 // shared settings path resolves to configuracoes.xml in the base directory.
                 var sharedSettingsUsed = string.Equals(System.IO.Path.GetFullPath(SharedPaths.SettingsPath), System.IO.Path.GetFullPath(settingsPath), StringComparison.OrdinalIgnoreCase);
@@ -59,10 +70,15 @@
                                 && Math.Abs(loaded.VerticalPxPerMm - 5.13) < 0.001
                                 && loaded.Language == "en-US";
                 }
+                catch (Exception)
+                {
+                    // A failed save or load counts as a failed round trip, reported through exit
+                    // code 2 rather than an unhandled exception.
+                    roundtrip = false;
+                }
                 finally
                 {
-                    // Runs even when Save or Load throws, so no temporary file is left behind, and
-                    // the exception still propagates.
+                    // Runs even when Save or Load throws, so no temporary file is left behind.
                     if (System.IO.File.Exists(roundtripPath))
                     {
                         System.IO.File.Delete(roundtripPath);
